The Define Sensors dialog can only start a new sensor from a blank one: always the same base type, two decimal places and no unit. Someone who needs several nearly identical sensors, such as the same probe with slightly different calibration points, has to enter everything again each time, and a mistyped point gives wrong readings.

Let the user press Ctrl+D in the sensor list to start a new sensor from the selected one. It should carry over the base type, unit, decimal places and both point pairs, get a name not already in the list, and be saved or discarded like any other new sensor.

The only way to begin a sensor in this dialog today is AddSensorButton_Click, and it takes nothing from the sensor on screen. It gives the entry two decimal places, the type mmH2O_1cmH2O and that type's minimum, and finishes with its maximum. For a one-off sensor that is fine. For a family of similar sensors it means picking the base type, typing the unit and entering four numbers again for each member.

What I want is a second way into the same new-sensor state, differing only in where the starting values come from. The end of AddSensorButton_Click already does the generic part: it appends NewSensorInfo to DefinedSensorList, adds the matching row to the list box and goes on to show the entry. I turn that end into a method of its own, AppendNewSensor, and call it both from the button and from the copy. The button's sequence of steps stays as it is, because the call stands exactly where those statements run now.

For the trigger I choose Ctrl+D on DefinedSensorListBox. A separate button would need a place in the layout and a translated caption, neither of which this file can supply properly by itself. A keyboard shortcut needs no text. I hook KeyDown in the constructor, after InitializeComponent has created the list box, next to the other setup made in code. The constructor's signature does not change, so the parent form, which passes in the defined sensor list from the settings, is unaffected.

The handler compares KeyData with Control plus D exactly, so Ctrl+Shift+D or a plain D does nothing new. It sets SuppressKeyPress, which also marks the key as handled, so the list box does not act on the same keystroke.

Pending edits need care. The copy asks through CheckIfChangesWereSaved first, just as other actions that leave a sensor do. Saving can re-sort the list and move the selection, so a row number taken before the prompt may point at another sensor afterwards. I therefore hold on to the selected object itself and not its index. If the user answers Yes, the copy starts from the values just saved; if No on an existing sensor, it starts from the stored values and the unsaved typing is dropped.

One case has no sensible copy: the selected sensor is itself new and unsaved, and the user answers No. CheckIfChangesWereSaved then removes that exact object from the list, so there is nothing left to duplicate. I look for the source by reference after the prompt and stop when it is gone. Before returning I disable the group boxes and set the Edit button according to whether a row is selected, because otherwise the fields would stay editable for whatever sensor the rebuild selected.

The fields to copy follow from what the dialog needs in order to show a sensor: type, unit, decimal places, minimum and maximum, start and step, the two digital points and the two user-defined values. Start and step matter although saving probably recomputes them, since the loading code appears to treat an entry with both at zero as never calculated and to show the base sensor's full range for it. Leaving them out would quietly lose the calibration points, which are the main reason for copying. I leave the alarm values alone, as they are probably derived again on saving.

The copy must not share its identity with the source. It takes the next DefinedSensorIndexer value by pre-increment, and only after the prompt and the source check have passed, so an abandoned Ctrl+D does not use up a number. It is a new SystemSensorInformation and not a second reference to the same one, so saving the copy cannot alter the original.

The name needs its own rule. The list box handler remembers a clicked sensor by name, and the dialog probably refuses duplicates when focus leaves the name box, so handing out the source's name would put the user in conflict at once. GetUniqueSensorName adds a space and a number starting at 2, and counts up until no entry has exactly that name. The comparison is case-sensitive, which probably matches the existing duplicate check.

Length matters too, because the name box has a MaxLength and text assigned from code is not limited by it. I shorten the base part so that the suffix always fits, and trim a trailing space that the cut may leave. If the limit were 11, "Greenhouse1" would become "Greenhous 2". The loop always ends, because each number gives a different ending and the list is finite. I assume the name validation accepts spaces and digits; that is likely but still has to be checked.

Take a list holding "Probe" and "Probe 2", with "Probe" selected: type Temperature, unit "C", three decimal places, raw 4 and 20 mapped to 0 and 100. Under the present lines Ctrl+D does nothing useful, and New gives an mmH2O_1cmH2O entry with two decimals, so every value has to be entered again. Under the new lines Ctrl+D gives "Probe 3" with Temperature, "C", three decimals and the same two pairs, ready to change. The raw points are carried as digital values, so they appear with the same rounding as the source's own.

A second example is pressing Ctrl+D twice. The first press on "Probe" leaves a copy pending. The second press raises the save question about that copy. Yes saves it and starts a copy of the copy; No removes it and the second duplication stops, with the fields read-only again. Both outcomes follow the rule that the selected sensor is the source, and neither leaves two unsaved entries behind.

Some comments would become false and need to follow. The file header and the note in InitializeForm say that only Edit and New unlock the fields. The description of NewSensorInfo, the remark in CheckIfChangesWereSaved and the list in DefinedSensorListBox_SelectedIndexChanged name AddSensorButton_Click as the place that adds or selects the row, which is now AppendNewSensor. The behaviour under those comments stays the same.

A test should fix the copied type, unit, decimals, start, step and point values, a different Index, and an original that stays unchanged after the copy is edited and saved. It should also cover the name sequence when "Probe 2" is taken, a name already at the maximum length, an empty list where Ctrl+D does nothing, and the discarded new sensor. One check on New should confirm that it still gives mmH2O_1cmH2O with two decimal places.

@@ -2,7 +2,8 @@
    * Lets the user create, edit and save user-defined sensors, each one a linear rescaling of one
    * of ten built-in base sensors, kept in the DefinedSensorListClass passed to the constructor. On
    * load it fills the unit and base-sensor combo boxes, rebuilds the list box from the sorted list
-   * and shows the last entry read-only until Edit or New enables the two group boxes. Every text,
+   * and shows the last entry read-only until Edit or New enables the two group boxes; Ctrl+D in the
+   * list box does the same for a new sensor that starts as a copy of the selected one. Every text,
    * combo or base-sensor change enables the Save button, and that enabled state is also the
    * pending-edits flag checked before switching sensor, adding one or cancelling. Saving validates
    * the four values, then CalculateSensorStartStep turns the two point pairs into a start value
@@ -50,7 +51,8 @@
           /// </summary>
           private bool UpdatingFieldsBySensorList;                // Indicate if fields are being updated with data from the selected channel
           /// <summary>
-          /// Holds the entry added by AddSensorButton_Click until it is saved; if the user discards
+          /// Holds the entry added by AppendNewSensor, whether it was started by the New button or
+          /// as a copy of another sensor, until it is saved; if the user discards
           /// changes, CheckIfChangesWereSaved or CancelButton_Click removes exactly this object
           /// from the list.
           /// </summary>
@@ -73,6 +75,8 @@
               InitializeComponent();
               CancelButton = CancelBtn;
               Icon = SettingsFile.BaseSettings.GetIcon();
+              // Ctrl+D in the list starts a new sensor from a copy of the selected one.
+              DefinedSensorListBox.KeyDown += new KeyEventHandler(DefinedSensorListBox_KeyDown);
               // While this is negative, DefinedSensorListBox_SelectedIndexChanged does nothing, so
               // the first selection made during loading cannot raise the save prompt.
               CurrentSelectedSensorIndex = -1;
@@ -129,7 +133,8 @@
               // BaseSensorsComboBox.Items for its type and reads SelectedValue.
               InitializeBaseSensorList();
               UpdateSensorList();
-              // Fields start read-only; only the Edit and New buttons enable them.
+              // Fields start read-only; only the Edit and New buttons, and Ctrl+D in the list box,
+              // enable them.
               EnableAllFields(false);
               // UpdateSensorList selects the last row whenever the list is non-empty, so Edit is
               // enabled only when there is a sensor to edit.
@@ -302,7 +307,7 @@
           // *************************************************************
           private void DefinedSensorListBox_SelectedIndexChanged(object sender, EventArgs e)
           {
-              // Code that selects rows (UpdateSensorList, AddSensorButton_Click, SaveButton_Click)
+              // Code that selects rows (UpdateSensorList, AppendNewSensor, SaveButton_Click)
               // sets CurrentSelectedSensorIndex to the new row before SelectedIndex, so those
               // selections arrive here with equal indexes and are ignored.
               if (DefinedSensorListBox.SelectedIndex >= 0 && CurrentSelectedSensorIndex >= 0 && CurrentSelectedSensorIndex != DefinedSensorListBox.SelectedIndex)
@@ -487,7 +492,7 @@
                       // If the user is creating a new sensor, remove it if changes weren't saved
                   else if (NewSensorInfo != null)
                   {
-                      // Removes the exact object added by AddSensorButton_Click; the rebuild then
+                      // Removes the exact object added by AppendNewSensor; the rebuild then
                       // selects the last remaining row.
                       DefinedSensorList.Remove(NewSensorInfo);
                       NewSensorInfo = null;
@@ -528,6 +533,92 @@
               NewSensorInfo.SensorMinimum = SensorInformation.SystemSensorInfoList[SensorTypeEnum.mmH2O_1cmH2O].SensorMinimum;
               NewSensorInfo.SensorMaximum = SensorInformation.SystemSensorInfoList[SensorTypeEnum.mmH2O_1cmH2O].SensorMaximum;
 
+              AppendNewSensor();
+          }
+
+          // *************************************************************
+          private void DefinedSensorListBox_KeyDown(object sender, KeyEventArgs e)
+          {
+              if (e.KeyData == (Keys.Control | Keys.D))
+              {
+                  // Also marks the key as handled, so the list box does not act on it.
+                  e.SuppressKeyPress = true;
+                  DuplicateSelectedSensor();
+              }
+          }
+
+          // *************************************************************
+          private void DuplicateSelectedSensor()
+          {
+              if (DefinedSensorListBox.SelectedIndex < 0 ||
+                  DefinedSensorListBox.SelectedIndex >= DefinedSensorList.Count)
+                  return;
+
+              // The object is kept instead of its row, because saving pending edits re-sorts the
+              // list and selects another row.
+              SystemSensorInformation Source = DefinedSensorList[DefinedSensorListBox.SelectedIndex];
+
+              if (!CheckIfChangesWereSaved())
+                  return;
+
+              int SourceIndex = DefinedSensorList.FindIndex(delegate(SystemSensorInformation CurrentSensorInfo)
+              {
+                  return (object)CurrentSensorInfo == (object)Source;
+              });
+
+              // The selected sensor was itself new and has just been discarded, so there is
+              // nothing left to copy; the sensor now shown goes back to read-only.
+              if (SourceIndex < 0)
+              {
+                  EnableAllFields(false);
+                  EditSensorButton.Enabled = DefinedSensorListBox.SelectedIndex != -1;
+                  return;
+              }
+
+              NewSensorInfo = new SystemSensorInformation();
+              NewSensorInfo.Index = ++SettingsFile.BaseSettings.DefinedSensorIndexer;
+              NewSensorInfo.SensorName = GetUniqueSensorName(Source.SensorName);
+              NewSensorInfo.SensorUnit = Source.SensorUnit;
+              NewSensorInfo.NumberOfDecimalPlaces = Source.NumberOfDecimalPlaces;
+              NewSensorInfo.SensorType = Source.SensorType;
+              NewSensorInfo.SensorMinimum = Source.SensorMinimum;
+              NewSensorInfo.SensorMaximum = Source.SensorMaximum;
+              // With start and step copied, UpdateAllFieldsBySensorList shows the two point pairs
+              // below instead of the base sensor's full range.
+              NewSensorInfo.StartValue = Source.StartValue;
+              NewSensorInfo.StepValue = Source.StepValue;
+              NewSensorInfo.DefinedFirstValue = Source.DefinedFirstValue;
+              NewSensorInfo.DefinedSecondValue = Source.DefinedSecondValue;
+              NewSensorInfo.DisplayedUserDefinedFirstValue = Source.DisplayedUserDefinedFirstValue;
+              NewSensorInfo.DisplayedUserDefinedSecondValue = Source.DisplayedUserDefinedSecondValue;
+
+              AppendNewSensor();
+          }
+
+          // *************************************************************
+          private string GetUniqueSensorName(string BaseName)
+          {
+              // Tries "Name 2", "Name 3" and so on; the base part is shortened where needed so the
+              // result fits the name box.
+              for (int Number = 2; ; Number++)
+              {
+                  string Suffix = " " + Number.ToString();
+                  int Room = Math.Max(0, SensorNameTextBox.MaxLength - Suffix.Length);
+                  string Candidate = BaseName.Substring(0, Math.Min(BaseName.Length, Room)).TrimEnd() + Suffix;
+
+                  int ExistingIndex = DefinedSensorList.FindIndex(delegate(SystemSensorInformation CurrentSensorInfo)
+                  {
+                      return CurrentSensorInfo.SensorName == Candidate;
+                  });
+
+                  if (ExistingIndex < 0)
+                      return Candidate;
+              }
+          }
+
+          // *************************************************************
+          private void AppendNewSensor()
+          {
               // Appended unsorted with a matching row at the end of the list box, so row and list
               // index agree until the next UpdateSensorList sorts.
               DefinedSensorList.Add(NewSensorInfo);
